The explanation of how an INSERT fed by a MERGE is replaced sits in a comment at the top of the file. Editor tooltips and documentation tools therefore show nothing for the class or for `NewNodes`. The text is also incomplete: it omits the case where the original node is not an INSERT, the warning on the OUTPUT clause, and the unchanged result when there is no MERGE. The explanation should belong to the class and method it describes and cover each of these outcomes. Wording, spacing and local naming should be tidy. Generated statements must stay exactly the same.

The comment above the `using` directives is the only overall account of this rule. It says that a composable lowering is tried first and that the injected rewriter is the fallback. Because it is an ordinary block comment above the imports, the compiler does not associate it with any type. Someone who hovers over `TSqlStatAsInsertIntoWithDmlTableFactor`, or generates documentation for it, gets none of that text.

The content has gaps too. It says the fallback is used "only when that lowering is not admitted or cannot be built". The condition in `NewNodes` has an earlier way out: `originalInsertStatement` comes from `(ctx.OriginalNode as TSqlStat)?.Stat as SqlInsertStatement`, and when that is null, `IsComposableAdmitted` is never called. The top comment does not mention this case. It also says nothing of the warning left by `MarkOutputClauseUnsupported`, or of the early return of `[node]` when `GetMergeStatement` finds nothing.

I want the general explanation as XML documentation on the class, and the result of `NewNodes` in a `<returns>` element on that method. The class documentation answers when each route is chosen, while the method documentation answers what comes back. Keeping the top comment and adding documentation beside it would leave two descriptions of the same rule to maintain, so the top comment goes away completely. Its facts survive in the new text: the shared utilities decide applicability, the composable route comes first, and the fallback gives a temporary table, a merge and an insert in that order.

The comments inside the method need less work. The one above the null check only spells out that a one-element array is returned, which `<returns>` now covers, so one short line is enough there. The one above `originalInsertStatement` should state what happens when the cast yields null, since that is the case a reader is most likely to miss. The one before the warning should make clear that control continues to the rewriter after the warning has been placed.

The local `lowerOutPut` reads badly: the capital P splits the word "output", and "lower" looks like a verb or a comparison. I rename it to `loweredOutput`, which says that it holds the result of lowering the merge output. It is a local variable, so the new name cannot reach any other code. The first `Export` attribute also lacks the space after its comma that the second one has, and I correct that while placing the documentation directly above it. The contract name and the exported type do not change, so composition sees the same export.

Take a node whose `GetMergeStatement` result is null. The present lines return an array holding that same node, and the new lines do so as well. What differs is that `<returns>` now says so. Take instead a node that has a merge but whose `ctx.OriginalNode` is not a `TSqlStat`. `originalInsertStatement` is null under both versions, no warning is placed, and the result is three statements: `TemporaryTable`, `Merge`, `Insert`. The present top comment leaves the reader to work that out, whereas the new remarks list it as a reason for the fallback.

The warning needs careful wording, because it does not accompany every use of the fallback. It is placed only when the lowering has been admitted and the builder then returns null. A statement that is not admitted reaches `RewriteInsertFromMergeOutput` without passing through `MarkOutputClauseUnsupported`. The remarks therefore tie the warning to that last case alone, so nobody expects it on every three-statement result.

I considered splitting `NewNodes` into one helper for each route, so that the names would carry the explanation. That would move working code for what is a documentation problem, and a reader would still need the conditions written down somewhere. Leaving the control flow alone keeps every condition, call and argument as it is, which makes the result easy to check by reading.

No new test is needed for text and a local name. If I wanted to pin down what the documentation promises, I would check that a missing merge returns the same node instance, that the fallback gives its three statements in the stated order, and that the warning appears only after an admitted build returns null. The `cref` targets should resolve, since both types are already used by this class, and a build with documentation enabled would confirm it.

@@ -1,10 +1,3 @@
-/*
- * Replaces an INSERT whose source is the output of a MERGE with several statements. The shared
- * insert-with-DML-factor utilities decide whether the rule applies. The rewrite first tries a
- * composable lowering built from the statement as it was before other rewrites. It falls back to
- * the injected merge-output rewriter only when that lowering is not admitted or cannot be built;
- * the fallback yields a temporary table, the merge and an insert, in that order.
- */
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.Tools;
@@ -16,7 +9,25 @@
 
 namespace Miberia.Snow.TSqlToSnow.Insert
 {
-    [Export("TSql->Snow",typeof(IExtensibleAstDelegate))]
+    /// <summary>
+    /// Replaces an INSERT whose source is the output of a MERGE with several statements.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="TSqlInsertIntoWithDmlFactorUtilities"/> decides whether the rule applies.
+    /// </para>
+    /// <para>
+    /// A composable lowering is tried first. It is built from the INSERT as it was before other
+    /// rewrites, together with the current one.
+    /// </para>
+    /// <para>
+    /// The injected <see cref="ITSqlMergeOutputRewriter"/> is the fallback. It is used when the
+    /// original node is not an INSERT, when the composable lowering is not admitted, or when that
+    /// lowering is admitted but cannot be built. Only the last case also leaves a warning on the
+    /// OUTPUT clause of the MERGE.
+    /// </para>
+    /// </remarks>
+    [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlStatAsInsertIntoWithDmlTableFactor : TSqlMultiReplaceAstDelegate<TSqlStat, ISqlStatement, TSqlToSnowContext>
     {
@@ -36,19 +47,25 @@
             return insertStatement is not null && TSqlInsertIntoWithDmlFactorUtilities.IsApplicable(insertStatement);
         }
 
+        /// <summary>
+        /// Builds the statements that take the place of the INSERT.
+        /// </summary>
+        /// <returns>
+        /// The given node alone when there is no MERGE to extract; otherwise either the composable
+        /// statements or the fallback's temporary table, MERGE and INSERT, in that order.
+        /// </returns>
         protected override ISqlStatement[] NewNodes(TSqlStat node, TSqlToSnowContext ctx)
         {
             var insertStatement = (SqlInsertStatement)node.Stat;
             var mergeStatement = TSqlInsertIntoWithDmlFactorUtilities.GetMergeStatement(insertStatement);
-            // With no merge to extract, the statement is returned unchanged as a one-element
-            // array.
+            // No MERGE to extract: keep the statement as it is.
             if (mergeStatement is null)
             {
                 return [node];
             }
 
-            // The admission check reads the untransformed insert from the context, and the builder
-            // receives both that insert and the current one.
+            // Admission is judged on the INSERT as it was before other rewrites. When the original
+            // node is not an INSERT, the composable lowering is skipped without a warning.
             var originalInsertStatement = (ctx.OriginalNode as TSqlStat)?.Stat as SqlInsertStatement;
             if (originalInsertStatement is not null
                 && TSqlMergeOutputLowerer.IsComposableAdmitted(originalInsertStatement, ctx))
@@ -59,17 +76,17 @@
                     return statements.Select(static statement => TSql.Stat(statement)).ToArray();
                 }
 
-                // When an admitted composable build returns null, a warning is left on the merge's
-                // OUTPUT clause and the code continues to the three-statement fallback.
+                // Admitted, yet the builder returned null: leave a warning on the OUTPUT clause of
+                // the MERGE, then continue to the fallback below.
                 TSqlMergeOutputLowerer.MarkOutputClauseUnsupported(mergeStatement, ctx, EwiProcessor);
             }
 
-            var lowerOutPut = mergeOutput.RewriteInsertFromMergeOutput(insertStatement, mergeStatement, ctx);
+            var loweredOutput = mergeOutput.RewriteInsertFromMergeOutput(insertStatement, mergeStatement, ctx);
             return
             [
-                TSql.Stat(lowerOutPut.TemporaryTable),
-                TSql.Stat(lowerOutPut.Merge),
-                TSql.Stat(lowerOutPut.Insert)
+                TSql.Stat(loweredOutput.TemporaryTable),
+                TSql.Stat(loweredOutput.Merge),
+                TSql.Stat(loweredOutput.Insert)
             ];
         }
     }
